Adding a task id to an appointment whose body already carries one leaves both ids in the text, and reading it back returns the older one. The appointment should end up pointing only at the latest task, so that later actions do not hit a stale booking.

AddTaskIdToCurrentAppointmentBody always concatenates a new line to whatever the body holds. That is right for a fresh appointment, but nothing checks whether a TaskId entry is already there. TryGetTaskIdFromAppointmentBody uses only the first match in the body, so after a second write the id just stored sits behind the old one and is never read. The ribbon takes the task id from the selected appointment's body, so it would go on working with the earlier task. This needs the method to run on an appointment that already has an id, for instance a second time on the same tracked item; whether any present flow does that still has to be checked, but the method accepts it silently.

I could make the reader take the last match instead. That would leave dead ids piling up in text the user sees, and it would change what is returned for bodies that already hold several ids. Correcting the write keeps the reading rule as it is and leaves the body unambiguous. So a small private method, SetTaskIdInBody, works out the new text: when _taskIdRegex finds an id, every occurrence is replaced; otherwise the line is appended in the same form as now, with the line break and the leading space.

Take the body "Planning TaskId=11111111-1111-1111-1111-111111111111" and a new id of 22222222-2222-2222-2222-222222222222. Today the text keeps the first id and gains a second line, and reading gives the 1111 id. With the change the body becomes "Planning TaskId=22222222-2222-2222-2222-222222222222", and reading gives the 2222 id. A body of just "Planning" still becomes "Planning", a line break and " TaskId=2222…", exactly as before.

A null body needs care: concatenation accepts it, but Regex.IsMatch throws on it, so an empty or null body goes straight to the append branch. If several old ids are present they all become the new one, which leaves repeated text but only one possible answer. The replacement text is a fixed prefix plus a formatted Guid, so it holds no dollar sign that Regex.Replace could treat as a substitution. Tests should pin down the null body, a body without an id, one with an old id and one with two old ids, each read back through TryGetTaskIdFromAppointmentBody.

@@ -74,14 +74,31 @@
 
         public void AddTaskIdToCurrentAppointmentBody(Guid taskId)
         {
-            // Appends the line that _taskIdRegex later finds. Save persists the changed body.
-            _currentAppointmentItem.Body += $"{Environment.NewLine} TaskId={taskId}";
+            // Writes the id that _taskIdRegex later finds. Save persists the changed body.
+            _currentAppointmentItem.Body = SetTaskIdInBody(_currentAppointmentItem.Body, taskId);
             _currentAppointmentItem.Save();
         }
 
         public void DeleteCurrentAppointment()
         {
             _currentAppointmentItem?.Delete();
+        }
+
+        /// <summary>
+        /// Replaces every task id already in the body, so that no stale id is read back first, or
+        /// appends a new TaskId line when the body holds none.
+        /// </summary>
+        private string SetTaskIdInBody(string appointmentBody, Guid taskId)
+        {
+            var taskIdText = $"TaskId={taskId}";
+
+            // The body may be null, which Regex does not accept.
+            if (string.IsNullOrEmpty(appointmentBody) || !_taskIdRegex.IsMatch(appointmentBody))
+            {
+                return $"{appointmentBody}{Environment.NewLine} {taskIdText}";
+            }
+
+            return _taskIdRegex.Replace(appointmentBody, taskIdText);
         }
 
         public bool TryGetTaskIdFromAppointmentBody(string appointmentBody, out Guid taskId)
